The command-line tests hang instead of failing when the program does not do what they expect. If the main window never opens, or a message box comes up that nobody answers, the timer keeps polling and the program's thread is never joined, so the whole run stalls. The start-up failure test also breaks badly in some cases. If the program exits without writing its error log, it waits the full time and then fails with a file-not-found error, and killing the exited process throws over the real failure. These cases should fail promptly with a message that says what went wrong.

The harness in this test class runs Program.Main on an STA thread and talks to it only through Windows Forms timers created on that thread before Main starts. StartAndRead uses one timer: on its first tick it stops, takes Application.OpenForms.OfType<MainForm>().Single(), reads it and closes it. Click uses a 100 ms poller that returns early while no modal form with the wanted button is open. The test thread sits in thread.Join() until the program returns. Nothing in that loop has an end other than success.

That causes two kinds of hang. In Click, `if (box == null) return;` has no limit. When the box never appears, or appears with other button text, the poller ticks forever. If some other modal box is waiting at that point, Main never returns and Join never returns either. In StartAndRead, the first tick runs whether or not the window is there. If a message box comes up during start-up before the main window, the tick still fires, because the modal loop pumps messages. Single() then throws inside a timer tick on the program's thread instead of on the test thread. Where that exception ends up depends on how the program handles thread exceptions. Most likely it reaches whatever error handling the program installs. The timer is already stopped by then, so the window that eventually opens is never closed. Two main windows is a similar case: Single() throws, and both windows stay open.

I want both timers to wait with a time limit and, when they give up, to do two things: record why, and close every open form so Main can return. Each timer takes a deadline of DateTime.Now plus a shared 30-second Limit when it is set up. Ticks before the deadline behave as they do now, and a tick after it stops the timer and calls a new GiveUp helper. GiveUp stores the reason in a [ThreadStatic] field and closes Application.OpenForms newest first, from a copied list, because closing forms changes that collection. Newest first means a modal box ends its loop before the windows beneath it are closed.

The reason has to get back to the test thread. Exceptions thrown in a tick do not, which is the problem above. Main already catches anything from the program's thread into `error` and rethrows it after Join. So right after Invoke returns, I check the thread-static field and turn it into a TimeoutException carrying the reason. Making the field thread-static matters here. Every call to Main makes a fresh thread, so a new run always starts with no failure, and test classes running in parallel cannot see each other's runs. The check comes before `if (error != null) throw error;` returns the code. When a run gives up, the test therefore fails with the timeout message rather than with "expected 0, got 1" from whatever exit code the forced close happened to produce. That also covers StartAndRead, whose Assert.Equal(0, …) only sees a code when Main does not throw.

Another option is a timeout on thread.Join. It would free the test thread but leave a live STA thread with open windows behind it. The next test would then find that window in Application.OpenForms and fail for the wrong reason. Closing the forms from inside the program's own thread leaves nothing running.

In StartAndRead the tick now gathers the open MainForms into a list first. With none open and time left, it returns and tries again. Otherwise it stops the timer. Exactly one window is read and closed as before. Any other count, including none at the deadline, goes to GiveUp with a message naming the count. With one window on the first tick, the behaviour is the same as today: the read result comes back, and the caller in the settings menu tests that reads the first menu item still gets it. With a start-up message box in the way, today's first tick throws from Single(). With the change, it waits until the box is gone or the limit passes, and then fails with "Expected one main window but found 0." I have to move the comment about stopping the timer first, because the stop now follows the wait check, and drop the comment about Single.

Click follows the same pattern. If no matching box has appeared by the deadline, it gives up with a message naming the button. In UninstallRemovesTheDataFolder the Yes and OK pollers each keep their own deadline, so the OK poller still waits for the box that follows Yes. A broken Yes step now ends after 30 seconds with "No message box with a Yes button appeared." The --quiet run has no poller, so a box that appears there unexpectedly would still hang. That case is outside this change.

The separate-process test has its own weak spots. The wait loop only watches for the log. If mono fails to start the program, or the program dies without logging, the loop sleeps its full 300 rounds of 100 ms, and then File.ReadAllText throws FileNotFoundException. Worse, the finally block calls Kill on a process that has already exited. Kill throws InvalidOperationException there, and that hides the first failure. I add `!program.HasExited` to the loop condition so the wait ends early. Before the log is read, an assertion checks that it exists and reports the exit code when the process has gone. The kill only happens while the process is running, inside a catch for InvalidOperationException, since the program can still exit between the check and the kill.

The header comment promises that ticks only read, close or answer. I extend it to say that the timers give up after a limit, close what is open, and fail the test. What the tests should pin down is unchanged on success: the same titles, texts, exit codes and log contents. The difference shows only in the failure paths, which now end with a named reason within the limit instead of never.

@@ -4,8 +4,10 @@
  * assembly as a separate process to check that a start-up failure is logged. StartAndRead and
  * Click create Windows Forms timers on the program's thread before Main runs. Their ticks arrive
  * only once the message loop there is running: one reads the main window and closes it, the other
- * answers a message box by its button text. Settings.FolderOverride is static and shared with
- * later tests, so tests that set it put it back to null.
+ * answers a message box by its button text. If the window or the box does not come within a time
+ * limit, the timer gives up: it closes every open form so Main can return, and the test fails with
+ * the reason instead of hanging. Settings.FolderOverride is static and shared with later tests, so
+ * tests that set it put it back to null.
  */
 using System;
 using System.IO;
@@ -20,6 +22,21 @@
 {
     public class CommandLineTests
     {
+        // How long a timer waits for the window or message box it looks for before it gives up.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        // Set on the program's thread by a timer that gave up; Main raises it on the test thread
+        // once the program has returned. Each run has a thread of its own, so it starts as null.
+        [ThreadStatic] private static string failure;
+
+        // Records why a timer stopped waiting and closes every open form, newest first, so a
+        // window or message box that nobody answers cannot keep Program.Main from returning.
+        private static void GiveUp(string why)
+        {
+            if (failure == null) failure = why;
+            foreach (var open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
+        }
+
         // Program.Main with these arguments, on a thread of its own as a new program would be;
         // before runs there first, and while the window is up, read reads it and closes it.
         internal static T StartAndRead<T>(string[] arguments, Func<MainForm, T> read, Action before = null)
@@ -34,14 +51,23 @@
                 before?.Invoke();
                 // A Windows Forms timer ticks on the thread that created it, so these ticks come
                 // only after Program.Main has started the message loop on this thread.
+                var deadline = DateTime.Now + Limit;
                 var timer = new Timer { Interval = 300 };
                 timer.Tick += (s, e) =>
                 {
-                    // Stopped before anything else so a later tick cannot read or close the window
-                    // a second time.
+                    var forms = Application.OpenForms.OfType<MainForm>().ToList();
+                    // The window may not be open yet, for example while a message comes first:
+                    // the next tick looks again until the limit is reached.
+                    if (forms.Count == 0 && DateTime.Now < deadline) return;
+                    // Stopped before the window is read or closed so a later tick cannot read or
+                    // close it a second time.
                     timer.Stop();
-                    // Single fails unless exactly one MainForm is open.
-                    var form = Application.OpenForms.OfType<MainForm>().Single();
+                    if (forms.Count != 1)
+                    {
+                        GiveUp("Expected one main window but found " + forms.Count + ".");
+                        return;
+                    }
+                    var form = forms[0];
                     result = read(form);
                     // Closing the main form lets the program finish, so Program.Main can return
                     // its exit code.
@@ -65,6 +91,9 @@
                     // The string array is wrapped in an object array so it is passed as the one
                     // parameter rather than spread out as the argument list.
                     code = (int)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { arguments });
+                    // A timer that gave up closed what was open so Main could return; its reason
+                    // fails the test rather than the exit code the closing happened to give.
+                    if (failure != null) error = new TimeoutException(failure);
                 }
                 catch (Exception e) { error = e; }
             });
@@ -84,15 +113,21 @@
         {
             // Polls every 100 ms because the box appears only after Main has run for a while; it
             // has to be set up on the program's thread before Main, as the before action does.
+            var deadline = DateTime.Now + Limit;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // The box is the newest modal form that has a button with this text; ampersands
                 // are removed so a button whose text carries an access-key marker still matches.
                 var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == button));
-                // Not open yet: the next tick looks again.
-                if (box == null) return;
+                // Not open yet: the next tick looks again, until the limit is reached.
+                if (box == null && DateTime.Now < deadline) return;
                 timer.Stop();
+                if (box == null)
+                {
+                    GiveUp("No message box with a " + button + " button appeared.");
+                    return;
+                }
                 box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             };
             timer.Start();
@@ -161,12 +196,20 @@
                 try
                 {
                     // The message that follows waits for an answer, so the program is ended.
-                    for (int i = 0; i < 300 && !File.Exists(log); i++) Thread.Sleep(100);
+                    // The wait also ends early if the program exits without writing the log.
+                    for (int i = 0; i < 300 && !File.Exists(log) && !program.HasExited; i++) Thread.Sleep(100);
+                    Assert.True(File.Exists(log), "The program wrote no error log" + (program.HasExited ? " and exited with code " + program.ExitCode : "") + ".");
                     // Gives the program time to finish writing the log before it is read.
                     Thread.Sleep(300);
                     Assert.Contains("System.ArgumentException", File.ReadAllText(log));
                 }
-                finally { program.Kill(); }
+                finally
+                {
+                    // Killing a program that has already exited throws and would hide the failure
+                    // above; it can still exit between the check and the kill.
+                    try { if (!program.HasExited) program.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
             }
         }
     }
